The ATP temp table proxy repeats itself in how it obtains its table. Both Clone overloads spell out the same create, assign and return steps, differing only in one argument. The dictionary name of the table is written once for the form lookup and again for the dictionary lookup, inside nested branches that also handle the caching. A later correction could easily reach one copy and miss the other. Please simplify this so each piece is stated once. Existing callers must compile unchanged and get the same tables as today, and the comments should still describe the code accurately.

The proxy gets its Table in three ways: from a form, from the dictionary, or from a clone of another proxy's Table. The first two happen inside the WrappedTable getter, the third in the two Clone overloads. Each of these spots carries some repetition, and all of it concerns the same question of where wrappedTable comes from, so I treat it as one clean-up.

The Clone overloads are the plainest case. Each declares a local, builds an empty proxy through the parameterless constructor, then reaches into that proxy to set wrappedTable, and returns it. Only the call to Clone on the underlying Table differs, with or without arg. Between the constructor and the assignment the new object is briefly a dictionary-level proxy with nothing cached, which is not what a clone is meant to be. A private constructor that takes a Table lets both overloads become a single return statement, and the clone holds its table from the start.

I considered having the parameterless Clone call the other overload with a null argument. That would be shorter still, but it assumes that Table.Clone treats a null reference the same way as no argument, and nothing here supports that. Keeping the two Table.Clone calls distinct and sharing only the wrapping around them avoids the question.

In the getter, the literal HMS_ATP_TEMP appears in both branches, and the choice of branch sits inside the null check that does the caching. I put the name in a private constant and move the choice into a private ResolveTable method, so the getter only says that an empty cache is filled and then returned. Picking the Tables collection first and indexing it once would also work if the dictionary's and the form's collections share a type. I would still have to check that, so I keep two lookups, each assignable to Table as today.

Two inputs show that the results hold. A proxy built with "HMS_AvailableToPromise_Inquiry", as the inquiry form's tables do, currently reaches the else branch on its first read and looks up HMS_ATP_TEMP among that form's tables. Afterwards formName is still not null, so ResolveTable goes past its first return and makes the same lookup. _Instance has a null formName and reads HMS_ATP_TEMP from root.Dictionary.Tables both before and after. In each case a second read finds the field filled and performs no lookup.

For cloning, the ATP procedures call _Instance.Clone with a TableReferenceValue taken from their arguments. Today that yields a proxy whose formName is null and whose wrappedTable is the result of WrappedTable.Clone( arg ). With the new constructor formName is still never assigned and wrappedTable receives that same result. If Table.Clone ever handed back null, the copy would fall through to the dictionary lookup on its next read, exactly as it does now, so I add no check there. One small shift is that the underlying Table is now cloned before the new proxy is constructed instead of after, which should only matter if the base constructor has side effects; that is probably not the case.

The new constructor takes one reference argument, as the internal string constructor does, so I want to be sure overload choice stays clear. It is private, so code outside the class still sees only the string version, and the form's string literal binds to it as before. Inside the class the only argument passed is the result of Table.Clone. The parameterless constructor stays because _Instance needs it. Two comments do need mending: the header says that Clone uses the same private constructor as _Instance, and the note on wrappedTable says that Clone sets the field directly. Neither would be accurate any longer.

A test should pin down the source of the table in each case: a form-named proxy resolves from its form, _Instance resolves from the dictionary, and each Clone overload returns a new proxy wrapping the Table that the matching Table.Clone call returned, with arg passed through untouched. It should also confirm that repeated reads keep the cached Table. This probably needs the Dexterity runtime or a substitute for it, so at a minimum I would compile the existing callers against the class and exercise one procedure that clones from _Instance.

@@ -1,10 +1,10 @@
 /*
  * Wraps the HMS_ATP_TEMP table so that code reads and writes its fields through typed properties
  * instead of looking them up by name. A proxy built with a form name resolves the table from that
- * form. _Instance uses the private constructor and resolves it from the dictionary, while the
- * Clone overloads also use that constructor but put the cloned Table straight into the cache. The
- * resolved Table is cached on the first read of WrappedTable. Every field property reads through
- * it, so the first field access also performs the lookup.
+ * form. _Instance uses the parameterless private constructor and resolves it from the dictionary,
+ * while the Clone overloads use the private constructor that takes a Table, which puts the cloned
+ * Table straight into the cache. The resolved Table is cached on the first read of WrappedTable.
+ * Every field property reads through it, so the first field access also performs the lookup.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -22,27 +22,23 @@
 		/// so it derives from whichever table this proxy resolved, form-level or dictionary-level.
 		/// </summary>
 		public HmsAtpTempTable Clone() {
-			HmsAtpTempTable other;
-			other = new HmsAtpTempTable( );
-			other.wrappedTable = this.WrappedTable.Clone( );
-			return other;
+			return new HmsAtpTempTable( this.WrappedTable.Clone( ) );
 		}
 
 		/// <summary>
 		/// Passes arg through to Table.Clone; otherwise it matches the parameterless Clone.
 		/// </summary>
 		public HmsAtpTempTable Clone( TableReferenceValue arg ) {
-			HmsAtpTempTable other;
-			other = new HmsAtpTempTable( );
-			other.wrappedTable = this.WrappedTable.Clone( arg );
-			return other;
-		}
+			return new HmsAtpTempTable( this.WrappedTable.Clone( arg ) );
+		}
+
+		private const string AtpTempTableName = "HMS_ATP_TEMP";
 
 		private string formName;
 
 		/// <summary>
-		/// Filled lazily by WrappedTable or set directly by Clone; while it is null, the next
-		/// WrappedTable read performs the name lookup.
+		/// Filled lazily by WrappedTable or set by the constructor that Clone uses; while it is
+		/// null, the next WrappedTable read performs the name lookup.
 		/// </summary>
 		private Table wrappedTable;
 
@@ -52,20 +48,31 @@
 
 		private HmsAtpTempTable( ) {}
 
+		/// <summary>
+		/// Wraps a table that is already at hand, so no name lookup is needed.
+		/// </summary>
+		private HmsAtpTempTable( Table wrappedTable ) {
+			this.wrappedTable = wrappedTable;
+		}
+
 		protected override Table WrappedTable {
 			get {
 				if( this.wrappedTable == null ) {
-					// A null formName selects the dictionary's table; _Instance, for example,
-					// takes this branch on its first read.
-					if( this.formName == null ) {
-						this.wrappedTable = root.Dictionary.Tables[ "HMS_ATP_TEMP" ];
-					} else {
-						this.wrappedTable = root.Dictionary.Forms[ this.formName ].Tables[ "HMS_ATP_TEMP" ];
-					}
+					this.wrappedTable = this.ResolveTable( );
 				}
 
 				return this.wrappedTable;
 			}
+		}
+
+		private Table ResolveTable( ) {
+			// A null formName selects the dictionary's table; _Instance, for example,
+			// takes this branch on its first read.
+			if( this.formName == null ) {
+				return root.Dictionary.Tables[ AtpTempTableName ];
+			}
+
+			return root.Dictionary.Forms[ this.formName ].Tables[ AtpTempTableName ];
 		}
 
 		private static HmsAtpTempTable instance;
